The mountpoint test in the NTRIP tests starts a connection, asks the client to close it and then carries on whether or not it ever ended, so a broken close still passes. If the connection fails early, the reason is lost and the test waits out its full time. The test caster is also careless at shutdown: depending on timing, a dropped or late connection can raise an unhandled error that takes the test run down, and open streams outlive the caster. Closing should really be checked, early failures explained, and caster shutdown clean.

The weak point in the mountpoint test is how it ends. It calls `CloseConnection(5000)` and then `thread.Join(10000)`, but it ignores what `Join` returns. `Join` with a time limit returns false when the thread is still running, and here nobody asks. The test exists partly to show that a blocking connection can be closed from another thread, and that is the one thing it never asserts.

Take a client whose close does nothing. The worker receives its first three blocks, 12 bytes, the wait loop stops, `CloseConnection` returns and `Join` gives false after ten seconds. The checks on `received` then run under the lock and find whole, ordered blocks, because the stream itself is fine, and the test passes. With the return value asserted, the same client fails with a message saying the connection is still running after it was closed.

The opposite failure is handled poorly too. The worker swallows every exception, including one thrown before anyone asks for a close. As far as I know the client throws "Could not connect to the NTRIP Caster" when it cannot connect. Today that leaves `received` empty, so the loop runs all 300 rounds of 50 ms, 15 seconds, and the first thing to fail is the byte count, with no hint of the cause. I keep the exception in a local and let the loop stop once the worker is dead. A check that the worker is still alive just before the close then reports the stored exception straight away.

That check is sound because the caster keeps streaming for about 30 seconds, 150 blocks at 200 ms each, while the wait lasts roughly 15 at most. A connection that has ended by then did not end because the stream ran out. An exception thrown after the close request stays acceptable: the present comment says that whatever the connection throws on close is swallowed, and I have no reason to tighten that. So `failure` only goes into the message of the first check and is never asserted to be null.

Timing matters for the second check as well, since a stream that runs dry could end the worker and disguise a broken close. In the ordinary case three blocks arrive in well under a second or two, and adding five seconds for the close and ten for the join stays far below 30. Only a run that needs nearly the whole wait to collect 12 bytes gets near the limit. I leave the durations alone, because stretching the stream would buy little.

Two smaller things in the same stretch belong to this. The wait loop reads `received.Count` without the lock, although the handler fills the list on another thread under that lock; a small `count` delegate fixes that. The worker is also a foreground thread, so a connection that refuses to end would hold the test process open after the test has reported its failure. Making it a background thread matters more once a hang is an expected way to fail.

On the caster side, the accept loop catches `SocketException` and `ObjectDisposedException`, and its comment assumes the accept is always blocked when the listener stops. It may not be. If `Dispose` runs while `Serve` is starting the answering thread for a client, the next `AcceptTcpClient` finds a listener that is no longer active and throws a plain `InvalidOperationException`. Neither catch matches, and an unhandled exception on any thread ends the process. Catching `InvalidOperationException` covers this case, and `ObjectDisposedException` as well, since it derives from it.

The answering threads have the same hole. Only the writes in the MP1 loop sit inside a try that catches `IOException`. A client that resets its connection while the caster is still reading or sending something else raises that exception with nothing around it. Widening the try inside `Answer` would mean indenting its whole body once more, so I prefer a thin `Converse` method around the call, which becomes the thread's entry point. The inner try around the stream loop then has no purpose and goes.

`Dispose` itself only stops the listener, which does nothing to connections already accepted. If the client never hangs up, the MP1 loop goes on writing for the rest of its 150 blocks after the caster is supposedly gone. That is precisely the situation when one of the new assertions fails, so the caster should hang up for itself. I keep the open clients in a list, close them in `Dispose`, and have `Converse` take each one out when its answer is finished.

A connection can be accepted just as `Dispose` runs, after the list has been walked. The `m_bStopped` flag is set and read under the same lock as the list, so such a client is either already listed and closed by `Dispose`, or seen as late by `Serve` and closed there. `Converse` removes its client under that lock too, so the loop in `Dispose` never meets a list changing beneath it. Closing a client twice is harmless.

Closing a client from `Dispose` makes the answering thread fail in one of several ways: `IOException` from a read or write in progress, `ObjectDisposedException` from a write after the 200 ms sleep, or `InvalidOperationException` when the stream is requested from a closed client. `Converse` swallows those and nothing broader, so a genuine fault of another type in the caster still surfaces. Swallowing them loses no coverage, because a reply cut short shows up in what the client receives.

What the test has to pin down is therefore that the connection is running before the close and finished after it. The existing assertions on length, prefix and consecutive counters stay as they are, and now they look at a list whose producing thread has demonstrably ended. The bytes the caster sends, their pace and the limit of 150 blocks do not change, so a client that behaves properly sees the same caster as before.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// A small NTRIP caster on 127.0.0.1: Basic auth user "rover" / "secret"; mountpoint MP1 streams
-    /// numbered 4-byte correction blocks (D3 00 01 n) every 200 ms until the client hangs up.
+    /// numbered 4-byte correction blocks (D3 00 01 n) every 200 ms until the client hangs up, the
+    /// caster is disposed or the blocks run out.
     /// </summary>
     internal sealed class Caster : IDisposable
     {
@@ -30,6 +31,15 @@
         /// </summary>
         private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
 
+        /// <summary>
+        /// The connections still being answered, so that Dispose can close them. Also serves as the
+        /// lock for m_bStopped.
+        /// </summary>
+        private readonly List<TcpClient> m_clients = new List<TcpClient>();
+
+        /// <summary>Set by Dispose; a connection accepted after that is closed unanswered.</summary>
+        private bool m_bStopped;
+
         public Caster()
         {
             m_listener.Start();
@@ -44,16 +54,38 @@
         {
             try
             {
-                // The loop ends only when Stop in Dispose makes the blocked accept throw; both
-                // exception types are swallowed for that reason.
+                // The loop ends when Dispose stops the listener. An accept that is blocked at that
+                // moment throws SocketException or ObjectDisposedException; one that starts
+                // afterwards throws a plain InvalidOperationException, the base class of the latter.
                 while (true)
                 {
                     TcpClient client = m_listener.AcceptTcpClient();
-                    new Thread(() => Answer(client)) { IsBackground = true }.Start();
+                    lock (m_clients)
+                    {
+                        if (m_bStopped)
+                        {
+                            client.Close();
+                            return;
+                        }
+                        m_clients.Add(client);
+                    }
+                    new Thread(() => Converse(client)) { IsBackground = true }.Start();
                 }
             }
             catch (SocketException) { }
-            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Answers one connection. Either side may hang up at any point, which makes the pending or
+        /// next use of the connection throw; that must not escape the thread and end the process.
+        /// </summary>
+        private void Converse(TcpClient client)
+        {
+            try { Answer(client); }
+            catch (IOException) { }
+            catch (InvalidOperationException) { }
+            finally { lock (m_clients) m_clients.Remove(client); }
         }
 
         private static void Answer(TcpClient client)
@@ -83,24 +115,28 @@
                 else if (strRequest.StartsWith("GET /MP1 "))
                 {
                     send("ICY 200 OK\r\n");
-                    try
+                    // At most 150 blocks, one every 200 ms, so a stream runs at most about 30
+                    // seconds; the last byte is the block counter 0 to 149.
+                    for (byte n = 0; n < 150; n++)
                     {
-                        // At most 150 blocks, one every 200 ms, so a stream runs at most about 30
-                        // seconds; the last byte is the block counter 0 to 149.
-                        for (byte n = 0; n < 150; n++)
-                        {
-                            Thread.Sleep(200);
-                            // Once the client hangs up, the write throws IOException, which ends
-                            // the stream quietly.
-                            stream.Write(new byte[] { 0xD3, 0, 1, n }, 0, 4);
-                        }
+                        Thread.Sleep(200);
+                        // Once the client hangs up or the caster is disposed, the write throws,
+                        // which ends the stream; Converse swallows the exception.
+                        stream.Write(new byte[] { 0xD3, 0, 1, n }, 0, 4);
                     }
-                    catch (IOException) { }
                 }
             }
         }
 
-        public void Dispose() { m_listener.Stop(); }
+        public void Dispose()
+        {
+            lock (m_clients)
+            {
+                m_bStopped = true;
+                foreach (TcpClient client in m_clients) client.Close();
+            }
+            m_listener.Stop();
+        }
     }
 
     public class NtripTests
@@ -116,14 +152,20 @@
 
                 List<byte> received = new List<byte>();
                 client.OnCorrectionDataReceived += (data, len) => { lock (received) for (int i = 0; i < len; i++) received.Add(data[i]); };
+                Func<int> count = () => { lock (received) return received.Count; };
                 // The mountpoint connection runs on its own thread because the test stops it from
-                // outside; whatever it throws on close is swallowed.
-                Thread thread = new Thread(() => { try { client.ConnectToMountpoint("MP1"); } catch (Exception) { } });
+                // outside. It may throw on close; an exception before that is reported below.
+                Exception failure = null;
+                Thread thread = new Thread(() => { try { client.ConnectToMountpoint("MP1"); } catch (Exception ex) { failure = ex; } });
+                thread.IsBackground = true;
                 thread.Start();
-                // Waits up to 300 × 50 ms = 15 s for at least three 4-byte blocks.
-                for (int i = 0; i < 300 && received.Count < 12; i++) Thread.Sleep(50);
+                // Waits up to 300 × 50 ms = 15 s for at least three 4-byte blocks, but no longer
+                // than the connection lasts.
+                for (int i = 0; i < 300 && thread.IsAlive && count() < 12; i++) Thread.Sleep(50);
+                // The caster streams for about 30 s, so the connection must still be running here.
+                Assert.True(thread.IsAlive, "The mountpoint connection ended before it was closed: " + failure);
                 client.CloseConnection(5000);
-                thread.Join(10000);
+                Assert.True(thread.Join(10000), "The mountpoint connection is still running after it was closed");
 
                 // The stream arrives whole and in order from the block after the acknowledgement on.
                 lock (received)
